ColorPickerPopup shows its colour picker inline, tied to its own hidden input, but only if nobody touches the picker after the popup's content has been built. Page code that later changes AutoClose, IsPopup, TargetControlID or PopupButtonID through the public ColorPicker property silently breaks that arrangement, while the same assignment made earlier is discarded. The result should not depend on timing: those four settings must have the popup's values when the picker goes into its own pre-render, whatever the page assigned before then. Late changes to Curving, ShowTop or the picker's ID should keep working as they do today.

The popup configures its picker in exactly one place. preparePicker turns off AutoClose, Curving, ShowTop and IsPopup, points TargetControlID and PopupButtonID at "dummy", and gives the extender its own ID. FillContent calls it right after naming the hidden input "dummy" and before adding both controls to Content. From then on nothing looks at those values again; OnPreRender only copies StyleFileUrl into AdditionalCss and goes on to the base.

The trouble is that ColorPicker is a public property, marked as an inner property, so the live extender is in the page author's hands for the whole request. Anything assigned before FillContent runs is overwritten. Anything assigned afterwards stays, including values that contradict what this class is for. When the content is filled depends on when the child controls get created, which page code has little reason to know, so the same statement can be harmless on one page and damaging on another.

Take a page that sets ColorPicker.IsPopup to true and ColorPicker.TargetControlID to "BackColorBox" in its load handler, after the content exists. Under the present lines FillContent has left false and "dummy", the handler replaces them, and the extender enters its pre-render with true and "BackColorBox". PopupButtonID is still "dummy" and the hidden input still sits there under that ID, so the picker is now half tied to the popup and half tied to something else. Probably it then tries to open as a popup of its own inside ours, or fails to find its target.

Run the same handler before the content is filled and the present code gives false and "dummy", because preparePicker has the last word. That is the outcome the class clearly intends, and it is what I want in both orders. With the new lines, the late handler's values last only until OnPreRender, which puts back false and "dummy" before the extender begins its own pre-render.

I do not want to reapply everything preparePicker sets. The assignments fall into two groups. AutoClose, IsPopup, TargetControlID and PopupButtonID are what make the picker an inline part of this popup: it stays open, it renders in place, and it refers to the input beside it. Curving and ShowTop are about appearance, and the ID is only a name. A page that sets ShowTop to true late gets true today, and someone may rely on that, so resetting it would take away something that works without repairing anything. I therefore leave that group as an initial setup and move only the first four into a helper, bindPickerInline, that can run again.

preparePicker calls the helper at the end, so the state after FillContent is the same as now: all seven properties receive the same values. The order of the assignments shifts slightly, with Curving, ShowTop and ID going first. That should not matter, since these look like independent settings, but it is worth a glance at the extender's setters to confirm that none of them reads another.

The second call belongs in OnPreRender because Web Forms pre-renders a parent before its children. The popup's OnPreRender has returned by the time the extender's starts, so the values are in place when the extender acts on them. I put the call after base.OnPreRender rather than before it. The base call is where the PreRender event is normally raised, so a page handler attached to the popup's PreRender can still change the picker during it; running afterwards covers that handler as well. This presumes the popup's base does not itself use the picker's settings or build its children at that point, which is probably so but still has to be checked.

One alternative is to drop the settings from preparePicker altogether and assign them only in OnPreRender. I prefer to keep the early assignment, since FillContent deliberately configures the extender before it joins Content, and other code may look at the extender between those moments. Another is to hide the picker behind a narrower property, but that would break pages that declare or adjust ColorPicker today. Throwing on a late change would need the extender to report back to the popup, and it would turn pages that merely misbehave into pages that fail.

The string "dummy" stands in three assignments today: on the hidden input and on the two extender properties. With the properties assigned a second time later in the request, a mismatch would be more confusing, so I give the value a private constant, PickerTargetID, and use it in all three. The value itself stays "dummy", so the ID given to the input is the same as before.

The callers I know of need nothing new. EditorPopupHolder and ColorButton both construct the popup with its parameterless constructor, and the first also names the type in a script requirement; none of that changes. InnerColorsPopup derives from this class, so it inherits the second application. If it overrides OnPreRender and sets one of the four properties before calling the base, that value would now be replaced, and I should check that before relying on this. A value it sets after the base call would still hold, because the extender has not pre-rendered yet.

There is a limit I accept. Code that hooks the extender's own PreRender event runs after the popup has had its turn and can still change anything. Guarding against that would mean subscribing to the extender's events, and someone writing such a handler is working on the extender deliberately. I word the comments so that they promise the values only up to the start of that pre-render.

The comments need care too. The header describes the settings without saying when they apply, the one in FillContent explains why preparation comes first, and the property has no description at all. A page author deserves to learn there which settings the popup reclaims and which are free, since a value that silently disappears is otherwise hard to understand. I document that on ColorPicker and keep the other two consistent with it.

A test should host the popup on a page, force its child controls, then set IsPopup and AutoClose to true and both target IDs to "BackColorBox", and inspect the picker once the popup's pre-render is done: false, false, "dummy" and "dummy". It should repeat this from a handler on the popup's PreRender event, which pins the position after the base call. A second case should set ShowTop and Curving to true and a different ID after the content exists and find all three untouched, so that nobody later folds the two groups back together. An untouched popup should come out with all seven initial values.

@@ -1,8 +1,10 @@
 /*
  * Shows a colour picker extender inline inside a popup that does not close by itself and is not
  * attached to a button. The extender is set to render as a non-popup and is pointed at a hidden
- * input placed beside it. Its style file becomes the popup's extra CSS, and its first child
- * control is handed to the client script.
+ * input placed beside it. Those settings are applied when the content is filled and once more
+ * before the extender's own pre-render, so page code that changes them in between does not break
+ * the popup. The extender's style file becomes the popup's extra CSS, and its first child control
+ * is handed to the client script.
  */
 using System;
 using System.Security.Permissions;
@@ -22,6 +24,10 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class ColorPickerPopup : Popup
 	{
+		// ID of the hidden input that FillContent places next to the extender. The extender's
+		// TargetControlID and PopupButtonID must always name this input.
+		private const string PickerTargetID = "dummy";
+
 		private ColorPickerExtender _ToolkitColorPicker;
 
 		protected sealed override bool AutoClose
@@ -65,6 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The extender shown inside the popup. AutoClose, IsPopup, TargetControlID and
+		/// PopupButtonID belong to the popup: whatever a page assigns to them is replaced before
+		/// the extender's own pre-render.
+		/// </summary>
+		/// <remarks>
+		/// Curving, ShowTop and ID get their initial values when the content is filled; a value
+		/// assigned after that is kept.
+		/// </remarks>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public ColorPickerExtender ColorPicker
 		{
@@ -78,28 +93,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the extender its complete initial setup. Runs when the content is filled.
+		/// </summary>
 		private void preparePicker()
 		{
-			ColorPicker.AutoClose = false;
+			// Appearance and name: initial values only, a page may change them later.
 			ColorPicker.Curving = false;
 			ColorPicker.ShowTop = false;
-			ColorPicker.IsPopup = false;
-			// Both IDs name the hidden input that FillContent adds next to the extender, so they
-			// must match its ID.
-			ColorPicker.TargetControlID = "dummy";
-			ColorPicker.PopupButtonID = "dummy";
 			ColorPicker.ID = "ColorPickerExtender";
 
+			bindPickerInline();
+		}
+
+		/// <summary>
+		/// Applies the settings that keep the extender an inline part of this popup. The extender
+		/// is public, so a page can change them after the content has been filled; this method is
+		/// therefore safe to call again at any time before the extender's own pre-render.
+		/// </summary>
+		private void bindPickerInline()
+		{
+			// The popup stays open until it is told to close, and so must the picker in it.
+			ColorPicker.AutoClose = false;
+			ColorPicker.IsPopup = false;
+
+			// Both IDs name the hidden input that FillContent adds next to the extender.
+			ColorPicker.TargetControlID = PickerTargetID;
+			ColorPicker.PopupButtonID = PickerTargetID;
 		}
 
 		protected sealed override void FillContent()
 		{
 			HtmlInputHidden h = new HtmlInputHidden();
-			h.ID = "dummy";
+			h.ID = PickerTargetID;
 			preparePicker();
 
 			// preparePicker has already run, so the extender is configured before it joins Content
-			// after the hidden input.
+			// after the hidden input. OnPreRender repeats the part of that setup which the popup
+			// cannot do without.
 			Content.Add(h);
 			Content.Add(ColorPicker);
 		}
@@ -116,6 +147,11 @@
 		{
 			AdditionalCss = ColorPicker.StyleFileUrl;
 			base.OnPreRender(e);
+
+			// Page code may have changed the extender since FillContent, even in a handler of this
+			// popup's PreRender event, which the base call raises. Child controls pre-render after
+			// their parent, so the extender still picks up the values set here.
+			bindPickerInline();
 		}
 
 
